Every host test starts on leg 0, although the constructor and reset both take a starting leg. Nothing checks that a non-zero starting leg drives guidance, or that an out-of-range one is refused without subscribing to the source or changing state. The recovery paths also stop at the reset itself. The overflow test never sends a command afterwards. The loss test never shows that the repaired run commits passages again or that the loss was reported as a diagnostic. The ordered host's refusal to reuse a run identity is also untested. These are the guarantees operators rely on after a fault.

The tests build the host with a starting leg and a queue capacity as the last two constructor arguments, and the header comment says so. But every construction passes 0 as the starting leg, and every `ResetAsync` call passes 0 as well. So the leg-selection half of construction and reset is only reached by `SelectLegAsync`. If the host ignored the starting leg and always began on leg 0, no test would notice. The same holds for an implementation that accepted a starting leg past the end of the plan.

I want a source-host case that begins on leg 1. With the plan's waypoints at 0, 1.5 and 3 NM, leg 1 targets the 3 NM waypoint. So `Route.Fresh(2.0)` should give a distance to target of exactly 1.0 NM, and `ActiveLegIndex` should be 1. If the starting leg were ignored, the host would be on leg 0 and the aircraft at 2.0 NM would already be past the 1.5 NM target. The 1.0 NM assertion distinguishes the two cases numerically, not just by index.

The same case then resets to leg 0 under "run-2". At `Route.Fresh(1.0)` that gives 0.5 NM. It resets again to leg 1 under "run-3", and at `Route.Fresh(2.5)` that also gives 0.5 NM, this time toward the 3 NM waypoint. Two resets in a row with different legs show that the starting leg is honoured on every reset, not only the first. The subscriber count should still be 1 at the end. The existing first test checks that only once after a single reset.

For the out-of-range edge I mirror what the first test already does for `SelectLegAsync(2)`. Leg 2 does not exist in a two-leg plan, so `ResetAsync("run-4", 2)` should throw `ArgumentOutOfRangeException`. The published state should remain the same instance. Resetting is more destructive than selecting a leg, so leaving state untouched on a refused reset matters even more. I capture `host.State` before the call and assert `Assert.Same` afterwards.

Construction with leg 2 should also throw `ArgumentOutOfRangeException`. Here I use a separate `ManualTelemetrySource` and assert its `Subscribers` is still 0. The disposal test shows that building a host subscribes exactly once. A constructor that subscribes before validating and then throws would leave a dangling handler that nothing could ever detach, because there is no host object to dispose. That is the check worth pinning. I use a fresh source so the count of the live host's source is not disturbed.

The overflow test ends right after the reset, with the gate back at `CompatibilityInhibited` and no fault. Its name says the gate stays closed "until reset", but it never shows that the host accepts work again after that. I add a `SelectLegAsync(1)` after the reset and expect `ActiveLegIndex` 1 with the gate still `CompatibilityInhibited`. The `StateChanged` handler installed earlier stays subscribed. Because `overflowing` is already non-null, it returns immediately and queues no further commands. So the single-slot queue is free for this one command, and it should complete normally.

The loss test has the same shape of gap. It shows that a declared loss latches `DeliveryLoss`, that observations after the loss commit nothing, and that reset is refused until the boundary is repaired. After the repair and reset it only asserts that the fault is cleared and the gate is `Inhibited`. It never demonstrates that the new run actually commits passages again, and that is the whole point of repairing. I extend the test to publish `Route.Flight(0.1, 2.0)` in a freshly begun context after the reset. The counter then goes from 0 to 1, the active leg moves to 1, the gate reaches `SyntheticReady`, and the binding carries "run-2". Before this extension the counter was only ever checked at 0, and a host that stayed dead after reset would pass.

I take a fresh context from `BeginContext()` rather than reusing the one from before the loss. The earlier context belongs to the faulted run, and the boundary probably will not certify observations through a context that predates a declared loss. Even if it would, publishing through a stale context is not what a recovering producer should do. The fourth test already shows that `BeginContext().Context` followed by the shared `Publish` helper yields exactly one commit for this flight.

The loss test also never checks the `Diagnostic` event, although the overflow test relies on it to surface `QueueOverflow`. A latched fault that changes `State.Fault` but raises no diagnostic would leave listeners blind. I subscribe a list of kinds at the top of the loss test, next to the commit counter. Right after the existing `DeliveryLoss` fault assertion, I assert that the list contains `DeliveryLoss`. I use `Assert.Contains` rather than `Assert.Single`, because the host probably emits other diagnostic kinds around the loss, and pinning an exact count would overreach what the code promises.

For the ordered boundary I add one more case. It starts the host on leg 1 and asserts `ActiveLegIndex` 1 with an `Inhibited` gate before any observation. The loss test's comment says this source resets to `Inhibited` rather than `CompatibilityInhibited`, and the initial gate is probably the same. It then tries `ResetAsync("run-1", 0)` against the current identity and expects `ArgumentException`, with the leg still at 1. That is the same refusal the first test proves for the source-driven host after a prior reset. Reusing the binding's own identity is the plainest form of reuse. A proper reset to "run-2" on leg 0 follows, and the case checks the leg, the identity and the `Inhibited` gate. Publishing the 0.1 to 2.0 NM flight in a new context then yields a single receipt on leg 1 and `SyntheticReady`.

I deliberately avoid asserting what a leg-1 ordered host does with that same flight. The flight crosses 1.5 NM but never reaches the final waypoint at 3 NM. Whether crossing the leg-0 target while leg 1 is active commits anything is a policy question I cannot settle from these tests. For the same reason I keep away from flights that cross the final waypoint.

I considered folding the new source-host checks into the first test, which already exercises reset. That test is already long and mixes telemetry following, selection, run identity and subscription count. A separate case named for the starting leg reads better and fails more specifically. The out-of-range constructor check also needs its own source, which is clumsy inside the first test. I extend the overflow and loss tests in place, though, because their names already claim the "until reset" recovery they currently stop short of proving.

The header comment describes what the suite covers and says the overflow test sets the queue capacity to 1. I extend it to say that some cases also start on leg 1 and check recovery after a reset, so the comment stays true. No existing assertion is removed or loosened. Every new call uses members the file already exercises: `ResetAsync`, `SelectLegAsync`, `Diagnostic`, `PassageCommitted`, `BeginContext`, `Subscribers`, `Route.Fresh` and `Route.Flight`. The one new shape is passing a non-zero starting leg to construction and reset, which their signatures already admit.

@@ -4,7 +4,9 @@
  * synthetic observations inside a context. The tests check how the gate, the active leg, passage
  * commits, fault latching and reset by run identity work together, and that the host holds exactly
  * one subscription to its source. The last two constructor arguments are the starting leg and the
- * command queue capacity, and the overflow test sets that capacity to 1.
+ * command queue capacity, and the overflow test sets that capacity to 1. Some cases start on leg 1
+ * to show that construction and reset honour the starting leg, and the fault tests go on past the
+ * reset to show that the host works again under the new run.
  */
 using CalveNex.NavCue.Core;
 
@@ -49,6 +51,39 @@
         // away.
         Assert.Equal(0.3, host.State.Navigation.CurrentGuidance!.DistanceToTargetNauticalMiles, 6);
         Assert.Equal(1, source.Subscribers);
+    }
+
+    [Fact]
+    public async Task Source_host_honours_the_starting_leg_given_at_construction_and_reset()
+    {
+        var source = new ManualTelemetrySource { State = Route.Fresh(2.0) };
+        await using var host = new LiveNavigationHost(source, Plan, Binding, 1, 8);
+        Assert.Equal(1, host.State.Navigation.ActiveLegIndex);
+        // Leg 1 targets the waypoint at 3 NM, so at 2.0 NM the distance is 1.0 NM.
+        Assert.Equal(1.0, host.State.Navigation.CurrentGuidance!.DistanceToTargetNauticalMiles, 6);
+
+        var reset = await host.ResetAsync("run-2", 0);
+        Assert.Equal(0, reset.Navigation.ActiveLegIndex);
+        source.State = Route.Fresh(1.0);
+        Assert.Equal(0.5, host.State.Navigation.CurrentGuidance!.DistanceToTargetNauticalMiles, 6);
+
+        // A second reset may start on a different leg than the first.
+        var again = await host.ResetAsync("run-3", 1);
+        Assert.Equal(1, again.Navigation.ActiveLegIndex);
+        Assert.Equal("run-3", again.Passage.Binding.SessionRunIdentity);
+        source.State = Route.Fresh(2.5);
+        Assert.Equal(0.5, host.State.Navigation.CurrentGuidance!.DistanceToTargetNauticalMiles, 6);
+
+        // A starting leg beyond the plan is refused and leaves the published state alone.
+        var current = host.State;
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => host.ResetAsync("run-4", 2));
+        Assert.Same(current, host.State);
+        Assert.Equal(1, source.Subscribers);
+
+        // A host that refuses its starting leg never subscribes to its source.
+        var unused = new ManualTelemetrySource();
+        Assert.Throws<ArgumentOutOfRangeException>(() => new LiveNavigationHost(unused, Plan, Binding, 2, 8));
+        Assert.Equal(0, unused.Subscribers);
     }
 
     [Fact]
@@ -82,6 +117,11 @@
         // at start.
         Assert.Equal(LiveNavigationHostGate.CompatibilityInhibited, reset.Gate);
         Assert.Null(reset.Fault);
+
+        // The queue accepts commands again once the fault is cleared.
+        var selected = await host.SelectLegAsync(1);
+        Assert.Equal(1, selected.Navigation.ActiveLegIndex);
+        Assert.Equal(LiveNavigationHostGate.CompatibilityInhibited, selected.Gate);
     }
 
     [Fact]
@@ -123,6 +163,8 @@
         await using var host = new LiveNavigationHost(boundary, Plan, Binding, 0, 32);
         var committed = 0;
         host.PassageCommitted += _ => committed++;
+        var diagnostics = new List<LiveNavigationHostDiagnosticKind>();
+        host.Diagnostic += diagnostic => diagnostics.Add(diagnostic.Kind);
         var context = boundary.BeginContext().Context;
 
         // A declared loss resolves as Faulted and latches a DeliveryLoss fault.
@@ -130,6 +172,7 @@
 
         Assert.Equal(SyntheticAdmissionDisposition.Faulted, (await loss.Completion).Admission);
         Assert.Equal(LiveNavigationHostDiagnosticKind.DeliveryLoss, host.State.Fault!.Kind);
+        Assert.Contains(LiveNavigationHostDiagnosticKind.DeliveryLoss, diagnostics);
         // Observations published after the loss commit nothing, because the gate stays Faulted.
         Publish(boundary, context, Route.Flight(0.1, 2.0));
         Assert.Equal(0, committed);
@@ -145,6 +188,41 @@
 
         Assert.Null(reset.Fault);
         Assert.Equal(LiveNavigationHostGate.Inhibited, reset.Gate);
+
+        // The new run certifies a fresh context and commits the passage that the faulted run
+        // could not.
+        Publish(boundary, boundary.BeginContext().Context, Route.Flight(0.1, 2.0));
+        Assert.Equal(1, committed);
+        Assert.Equal(1, host.State.Navigation.ActiveLegIndex);
+        Assert.Equal(LiveNavigationHostGate.SyntheticReady, host.State.Gate);
+        Assert.Equal("run-2", host.State.Passage.Binding.SessionRunIdentity);
+    }
+
+    [Fact]
+    public async Task Ordered_host_starts_on_the_given_leg_and_resets_only_under_a_new_run()
+    {
+        var boundary = new OrderedTelemetryBoundary();
+        await using var host = new LiveNavigationHost(boundary, Plan, Binding, 1, 32);
+        var committed = new List<PassageCommitReceipt>();
+        host.PassageCommitted += committed.Add;
+        Assert.Equal(1, host.State.Navigation.ActiveLegIndex);
+        Assert.Equal(LiveNavigationHostGate.Inhibited, host.State.Gate);
+
+        // The ordered host refuses to reuse a run identity, just as the source host does.
+        await Assert.ThrowsAsync<ArgumentException>(() => host.ResetAsync("run-1", 0));
+        Assert.Equal(1, host.State.Navigation.ActiveLegIndex);
+
+        var reset = await host.ResetAsync("run-2", 0);
+        Assert.Equal(0, reset.Navigation.ActiveLegIndex);
+        Assert.Equal("run-2", reset.Passage.Binding.SessionRunIdentity);
+        Assert.Equal(LiveNavigationHostGate.Inhibited, reset.Gate);
+
+        // Back on leg 0, the flight from 0.1 to 2.0 NM crosses the waypoint at 1.5 NM once.
+        Publish(boundary, boundary.BeginContext().Context, Route.Flight(0.1, 2.0));
+
+        var receipt = Assert.Single(committed);
+        Assert.Equal(1, receipt.ActiveLegIndex);
+        Assert.Equal(LiveNavigationHostGate.SyntheticReady, host.State.Gate);
     }
 
     /// <summary>
